Applying server progress with freshProgress1 can reopen games that are already finished. It picks the game to open from the last JSON entry alone. It sets the following game, or the first game of the next training, to Start without checking whether that game is Over. So a list that is not strictly in play order shows a finished game as unfinished again.

Both refresh methods also fail outright when an entry names a lesson or game that the catalog does not know.

Progress should be rebuilt so that finished games stay finished. The next playable game should be found by looking past games that are already done. Unknown entries should be skipped with a log line rather than breaking the refresh.

Today freshProgress1 clears everything to Lock and then walks the JSON entries. For each entry it records the lesson and game as the last played, lights the lesson and marks the game Over. After the loop it looks only at the last entry. If that game is the last one in its training, it lights the next training and sets that training's first game to Start. Otherwise it sets the game at lastGameIndex + 1 in the same training to Start. Neither branch asks what state the target game is already in.

That is where things go wrong. The method assumes the entries arrive in play order, so that nothing after the last entry can already be Over. Nothing in the method enforces that assumption.

Take the entries lesson "1" game "2", then lesson "1" game "1". Both games become Over. The last entry is game "1" at index 0, and 0 is not at least 2 − 1, so the else branch runs. It sets game index 1, which is game "2", to Start. A game the server just reported as done is shown as not done, and training "2" stays dark with game "3" locked.

The same happens across trainings. Take lesson "1" game "1", lesson "2" game "3", then lesson "1" game "2". Game "2" is last in its training, so the first branch lights training index 1 and sets its first game, "3", to Start. That undoes the Over that was applied one entry earlier.

The second weakness affects both refresh methods. Each entry is looked up with trainingList.getValue(lessonId) and then gameList.getValue(gameId), and the result is used without checking. If the server sends a lesson or game ID that the catalog built from TrainData and the CSV does not contain, the lookup probably yields null, or throws, depending on DictionaryList. Either way the refresh stops partway through, with everything already cleared to Lock. One stray entry leaves the whole screen locked. Skipping such an entry with a log line, and applying the rest, fits how this class treats its data better.

I want to keep what callers rely on. The fields lastTrainingID, lastTrainingIndex, lastGameID and lastGameIndex should still describe the last entry. Their defaults for an empty list should stay as they are: "1", -1, the first game of training "1", and -1.

One option is to sort the entries, or to track the furthest position reached and open the game after it. Both change what the last* fields mean, and other parts of the program may read those fields as "what was clicked last". So I keep "the last entry decides where to start". What changes is how the game to open is found from there.

The search starts at the game after the last entry's position. It walks to the end of that training, then on through each following training from its first game. It stops at the first game that is not Over, sets that game to Start, and lights its training. If it runs off the end, it logs "全部训练完毕" as the current code does.

This also covers the cross-training branch, so the two branches and their duplicated lookups become one walk. I put the walk in a private helper, openNextGameAfter, that takes a training index and a game index and returns whether it opened anything.

Running the examples through the new lines:

- Entries 1/2 then 1/1: both games are marked Over and the last entry sits at training index 0, game index 0. The search starts at index 1, sees game "2" is Over, and moves to training index 1. There it finds game "3" still Lock, sets it to Start and lights training "2". Game "2" stays Over.
- Entries 1/1, 2/3, 1/2: the search starts past game "2" and finds nothing more in training "1". In training "2" it skips game "3" because it is Over, and opens game "4".
- Empty list: trainingList.keyList.IndexOf("1") is 0 and lastGameIndex is -1, so the search starts at game "1". It is Lock, so it becomes Start and training "1" is lit. That matches the current result, where -1 >= 1 is false and the else branch opens index 0.

I pass trainingList.keyList.IndexOf(lastTrainingID) to the helper rather than lastTrainingIndex. In the empty case that field stays -1, and I do not want to change its value just to feed the search.

For skipping unknown entries, a second private helper, markGameOver, checks the lesson with trainingList.keyList.IndexOf and the game with the training's gameList.keyList.IndexOf. Both calls are used already in this class. If either check misses, it logs and returns false. Otherwise it lights the training and marks the game Over, which is exactly what the loop in freshProgress1 does now.

In freshProgress1 a skipped entry must not update the last* fields, so the loop continues before those assignments. That keeps lastGameIndex from ever being -1 next to a valid lesson from a bad entry. If every entry is unknown, the defaults stand and training "1" opens at its first game.

freshProgress uses the same helper. Lighting the training there is harmless, because the pass after the loop lights every training anyway. Its opening pass already changes only Lock games, so it cannot reopen a finished game and needs no other change. I also drop the dead lastGameIndex = 0 default, since the next line overwrites it with -1.

Some cases stay the same. An ordered list that ends on the last game of training "4" still opens nothing and logs the message. An ordered list that ends mid-training still opens the next game of that training, as before. Only lists where a later game is already Over behave differently, and that is the intended fix.

The comments need updating. The class header should say that unknown entries are skipped and that Over is never turned back into Start. The comments in freshProgress1 describe the two old branches and their examples, so they must describe the forward search instead. The last* fields should note that they follow the last known entry.

Tests should pin down the following:

- Out-of-order entries leave every reported game Over and open the expected next game, for example game "3" for the 1/2, 1/1 case.
- An entry with an unknown lesson or game leaves the other entries applied and the last* fields untouched.
- An empty list still opens game "1" and lights only training "1".
- A full ordered list still opens nothing.
- freshProgress with an unknown entry still lights training "4" and opens game "6".

@@ -2,7 +2,9 @@
  * Owns the shared training data. initTrainingList loads the game catalog from CSV and builds each
  * training from TrainData, once per instance. Progress from the server comes as a JSON list of
  * lesson and game pairs and is applied by freshProgress or freshProgress1. Both first lock
- * everything, then mark the listed games Over and unlock the games that follow.
+ * everything, then mark the listed games Over and unlock the games that follow. Entries naming a
+ * lesson or game that is not in the list are logged and skipped, and a game that is Over is never
+ * set back to Start, whatever order the entries come in.
  * initGameIsFirstTimeEnter then flags the games that are unlocked but not yet finished.
  */
 using LitJson;
@@ -106,49 +108,39 @@
 		lastTrainingID = "1";
 		lastGameID = trainingList.getValue (lastTrainingID).gameList.getValueByIndex (0).gameId;
 		lastTrainingIndex = -1;
-		lastGameIndex = 0;
-		// A last game index of -1 means nothing was played, so the step after the loop sets game 0
-		// of training "1" to Start and lights that training.
+		// A last game index of -1 means nothing was played, so the search after the loop starts at
+		// game 0 of training "1".
 		lastGameIndex = -1;
 
-		// Entries are applied in order, and the last one decides which game is opened next.
+		// Entries are applied in order, and the last known one decides where the search for the
+		// game to open next starts. Entries naming an unknown lesson or game are skipped and do not
+		// change the last* fields.
 		for (int t = 0; t < args.Count; t++) {
 			JsonData item = args [t];
 			UnityEngine.Debug.Log (item ["lesson"] + ":" + item ["game"]);
 
 			string lessonId = item ["lesson"].ToString ();
 			string gameId = item ["game"].ToString ();
+			//字数指定的训练解锁,游戏指定的解锁完成
+			if (!markGameOver (lessonId, gameId)) {
+				continue;
+			}
+
 			//最后被玩的训练
 			lastTrainingID = lessonId;
 			lastTrainingIndex = trainingList.keyList.IndexOf (lastTrainingID);
 			//最后被玩的游戏
 			lastGameID = gameId;
 			lastGameIndex = trainingList.getValue(lessonId).gameList.keyList.IndexOf(gameId);
-
-			//字数指定的训练解锁,游戏指定的解锁完成
-			trainingList.getValue (lessonId).trainingState = 1;
-			trainingList.getValue (lessonId).gameList.getValue (gameId).gameState = GameState.Over;
-
 		}
 		//将没有进入过的游戏点亮
-		if (lastGameIndex >= trainingList.getValue (lastTrainingID).gameList.Length () - 1) {
-			//最后那个游戏是最后一个游戏
-			//点亮下一个训练
-			if (lastTrainingIndex >= trainingList.Length () - 1) {
-				UnityEngine.Debug.Log ("全部训练完毕");
-			} else {
-				// Example: when the last entry is lesson "1", game "2", that game is at index 1 of
-				// 2 and so is the last, so training index 1 is lit and its first game, "3", is set
-				// to Start.
-				trainingList.getValueByIndex (lastTrainingIndex + 1).trainingState = 1;
-				trainingList.getValueByIndex (lastTrainingIndex + 1).gameList.getValueByIndex (0).gameState = GameState.Start;
-			}
-		} else {
-			//点亮本训练的下一个游戏
-			trainingList.getValue(lastTrainingID).trainingState = 1;
-			// Example: when the last entry is lesson "1", game "1", index 0 is not the last, so
-			// game "2" is set to Start.
-			trainingList.getValue (lastTrainingID).gameList.getValueByIndex (lastGameIndex + 1).gameState = GameState.Start;
+		// The search starts at the game after the last known entry and moves on through the
+		// following trainings, skipping games that are already Over. Example: when the last entry
+		// is lesson "1", game "1", game "2" is set to Start unless it is Over too, in which case
+		// the search goes on to training "2". When the last entry is lesson "1", game "2", the
+		// search moves straight to training "2" and its first game, "3".
+		if (!openNextGameAfter (trainingList.keyList.IndexOf (lastTrainingID), lastGameIndex)) {
+			UnityEngine.Debug.Log ("全部训练完毕");
 		}
 
 	}
@@ -164,7 +156,8 @@
 			string lessonId = item ["lesson"].ToString ();
 			string gameId = item ["game"].ToString ();
 
-			trainingList.getValue (lessonId).gameList.getValue (gameId).gameState = GameState.Over;
+			// Unknown lessons or games are logged and skipped.
+			markGameOver (lessonId, gameId);
 		}
 		//将没有进入过的游戏点亮
 		for (int t = 0; t < trainingList.Length (); t++) {
@@ -184,6 +177,51 @@
 
 	}
 
+	//标记指定的游戏已完成
+	// Lights the training and marks the game Over. Returns false, after logging, when the lesson
+	// or the game is not in the list, so that one bad entry does not stop the refresh.
+	private bool markGameOver(string lessonId, string gameId){
+		int trainingIndex = trainingList.keyList.IndexOf (lessonId);
+		if (trainingIndex < 0) {
+			UnityEngine.Debug.Log ("unknown lesson:" + lessonId);
+			return false;
+		}
+
+		ParentTraining training = trainingList.getValueByIndex (trainingIndex);
+		if (training.gameList.keyList.IndexOf (gameId) < 0) {
+			UnityEngine.Debug.Log ("unknown game:" + lessonId + ":" + gameId);
+			return false;
+		}
+
+		training.trainingState = 1;
+		training.gameList.getValue (gameId).gameState = GameState.Over;
+		return true;
+	}
+
+	//点亮下一个没有完成的游戏
+	// Walks forward from the game after gameIndex in the training at trainingIndex, then through
+	// each following training from its first game, and sets the first game that is not Over to
+	// Start, lighting its training. Finished games are never reopened. Returns false when every
+	// later game is already Over.
+	private bool openNextGameAfter(int trainingIndex, int gameIndex){
+		int j = gameIndex + 1;
+		for (int t = trainingIndex; t < trainingList.Length (); t++) {
+			ParentTraining training = trainingList.getValueByIndex (t);
+
+			for (; j < training.gameList.Length (); j++) {
+				ParentTrainingGame game = training.gameList.getValueByIndex (j);
+				if (game.gameState != GameState.Over) {
+					training.trainingState = 1;
+					game.gameState = GameState.Start;
+					return true;
+				}
+			}
+			j = 0;
+		}
+		return false;
+	}
+
+	// The last* fields follow the last entry of freshProgress1 whose lesson and game are known.
 	public string lastTrainingID;
 	public int lastTrainingIndex;
 
